A zone tap should come from one uninterrupted press that starts and ends on the same zone. Today only the press is tested. Releasing over a neighbouring zone, over UI or over a Lantern still highlights the first zone. A ClickBlock press during the hold does not drop the tap either, so a later click on empty space can highlight a zone nobody clicked.

Please make a tap count only when the release is over the zone that was pressed and no ClickBlock press came in between. Each new press must start clean. The swipe threshold stays as it is.

Besides the ray and the first touch position, the handler keeps three pieces of private state about a press: the zone found, a touchZone flag saying that a tap is pending, and an isSwape flag. The press writes the zone and sets touchZone to true only when the 2D ray hits something, the pointer is not over UI and no Lantern is in the way. The release then looks only at the two flags. Nothing about the release position is consulted, and nothing ties the flags to the press that is ending.

The cause of the stale tap is that a press clears isSwape but never clears touchZone. If the ray misses, or a Lantern triggers the early return, touchZone keeps whatever value it had. Normally the previous release has already set it to false, so the gap stays hidden. It opens when a release is never processed, and that is what the ClickBlock flag can cause, since it suspends all checking while it is set.

Take a concrete sequence. I press on zone A, so touchZone is true and highlightedZone is A. A ClickBlock press event arrives, the button goes up while checking is suspended, and the unpress event follows. I then click empty space. The present lines reset isSwape, find no hit and leave touchZone true, so the release calls HighlightZone(false) on A. With the new lines the ClickBlock press has already set highlightedZone to null, and the click on empty space assigns null again, so the release does nothing.

There is a shorter variant of the same problem. If the unpress event arrives before the handler checks the release, checking is active again by then, touchZone is still true and the tap fires even though a block came in the middle. Clearing touchZone at the start of each press would fix the first sequence but not this one. The block itself has to end the press, which is why BlockRaycast drops the pending zone as well as setting its flag.

The second need concerns where the button comes up. The drag comparison is strict and works on a squared distance, so small movements are still taps. Suppose zones A and B meet at x = 104, and I press at (100, 100) and release at (108, 100). The squared distance is 64, which is below 200, so no swipe is recorded. Today A is highlighted although the pointer is on B. With the new lines the release resolves to B, which differs from A, and neither zone is highlighted. A release at (102, 100) still resolves to A and highlights it as before.

To ask the same question twice I move the lookup out of the press branch into one private method that takes a screen point and returns a zone or null. The press and the release then share the layer 11 ray, the UI test and the Lantern test, and cannot drift apart. Repeating only the 2D ray on release would be shorter, but it would accept a release over UI or over a Lantern, which the press already refuses. I keep the order of the tests, so the event system is still consulted only after the 2D ray hits.

Once the lookup returns null for every refusal, the separate flags carry no information. A swipe always sets isSwape and clears touchZone together, so isSwape only repeats what touchZone already says. touchZone in turn only says whether highlightedZone is meaningful. I therefore let highlightedZone itself be the state: a zone means a tap is pending, null means there is none. An explicit state enum would also work, but it would be one more value to keep in step with the reference, and falling out of step is the fault I am removing.

Assigning the field on every press, hit or miss, is what makes each press start clean. The Lantern case no longer leaves the method early. It yields null, and the hold and release checks that follow in the same call find nothing pending. A swipe, a ClickBlock press, Init and the end of a release all go through the same small cancelling method, so there is a single way to abandon a press.

On release I test highlightedZone against null before looking anything up. That avoids casting rays for releases that cannot be taps, and it prevents two nulls from comparing as equal when a click on empty space ends on empty space. It also covers a hit object that has no CSHighlighterController. Today that sets touchZone with a null zone and throws at release; afterwards the click is simply ignored. If the controller is a Unity component, as it probably is, a zone destroyed during the hold also compares as null and is skipped.

One consequence deserves attention. The release is judged by what lies under the pointer at that moment, so if the camera moves during the hold and carries another zone under the pointer, the tap is dropped. I think that is right, because highlighting something the pointer has left is the behaviour to avoid. Whether the camera moves noticeably during holds too short to be swipes still has to be checked in play.

I leave the drag rule alone. The threshold of 200, its strict comparison and the 10 by 10 drag that is not yet a swipe stay as they are, and the check still runs only while the button is held. The public methods keep their names and signatures. The header comment has to change, though, because it describes the ray as belonging to the press only and does not say that a ClickBlock press cancels a pending tap.

Tests should pin the outcomes, not the fields. A press and release on one zone gives exactly one HighlightZone(false). A press on A released on B, over UI or over a Lantern gives none. A ClickBlock press during the hold gives none, whether the unpress comes before or after the release, and a following click on empty space gives none either. A fresh click on A after all that must highlight it again, which shows that cancelling does not outlive its press.

@@ -1,9 +1,10 @@
 /*
  * Mouse input handler that detects a click on a zone and calls HighlightZone(false) on its
- * CSHighlighterController when the button is released without a drag. On press it casts a 2D ray
- * against layer 11 and ignores the press when the pointer is over UI or when a 3D hit on layer 9
- * is tagged Lantern. A drag past the threshold marks a swipe and cancels the zone tap. ClickBlock
- * press and unpress events toggle a flag that suspends all checking; Init subscribes to them and
+ * CSHighlighterController when the button is released, without a drag, over the zone it was pressed
+ * on. On press, and on release while a tap is pending, it casts a 2D ray against layer 11 and finds
+ * no zone when the pointer is over UI or when a 3D hit on layer 9 is tagged Lantern. A drag past
+ * the threshold or a ClickBlock press cancels the zone tap. ClickBlock press and unpress events
+ * also toggle a flag that suspends all checking; Init subscribes to them and
  * OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -11,15 +12,13 @@
 
 public class ZoneHighlighMouse : IZoneHightlighInput
 {
-    private Ray ray;
+    // Zone the current press started on; null when there is no press that can still become a tap.
     private CSHighlighterController highlightedZone;
 
     private bool blockRaycast;
-    private bool isSwape;
 
     private const float maxSwipe = 200.0f;
     private Vector3 firstTouch;
-    private bool touchZone;
 
     private LayerMask fog;
 
@@ -37,26 +36,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstTouch = Input.mousePosition;
-            isSwape = false;
-
-            ray = Camera.main.ScreenPointToRay(firstTouch);
-
-            RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, fog);
-
-            if (hit && !EventSystem.current.IsPointerOverGameObject())
-            {
-                RaycastHit hit2;
-                if (Physics.Raycast(ray, out hit2, Mathf.Infinity, (1 << 9)))
-                {
-                    if (hit2.collider.gameObject.CompareTag("Lantern"))
-                    {
-                        return;
-                    }
-                }
-                highlightedZone = hit.transform.gameObject.GetComponent<CSHighlighterController>();
-
-                touchZone = true;
-            }
+            // Assigned on a miss too, so that no zone is left over from an earlier press.
+            highlightedZone = FindZone(firstTouch);
         }
 
         if (Input.GetMouseButton(0))
@@ -66,26 +47,47 @@
             // 10 by 10 drag gives exactly 200 and is not yet a swipe.
             if (maxSwipe < Vector3.SqrMagnitude(deltaTouch))
             {
-                isSwape = true;
-                touchZone = false;
+                CancelPress();
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            // After a swipe, touchZone is already false, and isSwape stays set until the next
-            // press resets it.
-            if (isSwape)
-            {
-                return;
-            }
-
-            if (touchZone)
+            // After a swipe or a block, highlightedZone is already null. The null test comes first
+            // so that a press and a release that both miss do not compare as equal.
+            if (highlightedZone != null && FindZone(Input.mousePosition) == highlightedZone)
             {
                 highlightedZone.HighlightZone(false);
             }
-            touchZone = false;
+            CancelPress();
         }
+    }
+
+    // Returns the zone under the screen point, or null when there is none or when UI or a Lantern
+    // is in the way.
+    private CSHighlighterController FindZone(Vector3 screenPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity, fog);
+
+        if (!hit || EventSystem.current.IsPointerOverGameObject())
+        {
+            return null;
+        }
+
+        RaycastHit hit2;
+        if (Physics.Raycast(ray, out hit2, Mathf.Infinity, (1 << 9))
+            && hit2.collider.gameObject.CompareTag("Lantern"))
+        {
+            return null;
+        }
+
+        return hit.transform.gameObject.GetComponent<CSHighlighterController>();
+    }
+
+    private void CancelPress()
+    {
+        highlightedZone = null;
     }
 
     public void Init()
@@ -94,7 +96,7 @@
         ClickBlock.OnUnpressDelegate += UnblockRaycast;
         fog = 1 << 11;
         blockRaycast = false;
-        isSwape = false;
+        CancelPress();
     }
 
     public void OnDestroy()
@@ -106,6 +108,8 @@
     public void BlockRaycast()
     {
         blockRaycast = true;
+        // The release may go unseen while blocked, so the press ends here.
+        CancelPress();
     }
 
     public void UnblockRaycast()
